The run that sends recently changed appointments always looks back exactly one hour. If one of these runs ends in "Error", is skipped because a stop was requested, or simply starts late, the changes made in the gap fall outside the next run's hour and are passed over. A later successful run should pick up everything changed since appointments were last fully sent, for as long as the process stays up. It should never look back less than an hour; resending a few minutes of overlap is fine. Initial and Daily jobs should keep sending what they send now.

For any job name other than Initial or Daily, the appointment query filters on app.DateTStamp being later than NOW() minus one hour. That hour is written into the SQL text, so the run has no idea what happened to the run before it. It works only if runs start no more than an hour apart and every one of them succeeds.

Neither condition is guaranteed by the method itself. When the status is "Error" it returns false, and nothing notes that an hour's worth of changes is still owed. A requested stop also makes the method return before any query, which leaves the same kind of hole. Even plain lateness matters: a run that starts a few minutes past the hour drops those few minutes.

Take runs at 10:00, 11:00 and 12:00, where the one at 11:00 ends in "Error". An appointment changed at 10:20 belongs to the failed run. Under the present filter the 12:00 run reaches back only to 11:00, so the change is never selected by these runs again. The Daily job does not reliably repair this, because its appointment query takes only appointments dated after now; a changed appointment that already lies in the past is missed there as well.

So the method needs to remember up to which moment changed appointments have been completely sent, and the look-back has to be derived from that. I keep this as one nullable static value, AppointmentsSentThrough, and move it forward only when the appointment step returns "Success" or "No Results". Those are the same two strings that already lead to a recorded sync. An "Error" or any other status leaves the value alone, so the next window simply grows.

The value I store is the start of the run, not its end. A change made while a query is being read or its rows are being sent may not be in the result, and storing the finish time would claim it was covered. The start is the safe choice, and it matches how LastUpdate is already taken once before any query. I take a separate UTC time for the measurement, since a local clock shift of an hour would distort the elapsed time, while LastUpdate keeps its local format for the recorded syncs.

The simpler fix would be a larger fixed number, say a few hours. I don't like it, because every ordinary run would then resend hours of unchanged data and a longer outage would still leave a hole. Putting the stored start time directly into the WHERE clause is the other obvious route, but then the application's clock would be compared with stamps that probably come from the database server. Passing a number of minutes and letting NOW() anchor it keeps the comparison on the server's clock, as it is today.

The length is the elapsed minutes rounded up, plus five, and never below 60. The five minutes cover the delay between taking the start time and the query reading the table, and also a stamp that becomes visible slightly late. In the example above, the 12:00 run sees 120 minutes since the 10:00 success and asks for 125, which reaches back to 09:55 and includes the change from 10:20. For a run that starts at 11:07:30 after a success at 10:00, the elapsed 67.5 minutes become 68 and then 73, whereas today the cut-off would be 10:07:30.

Two runs close together behave as before. At 10:00 and 10:30 the sum is 35, the floor lifts it to 60, and an interval of 60 minutes selects what an interval of one hour does. An exactly punctual hourly run now asks for 65 minutes, so an appointment changed in the overlap can be sent twice. Runs less than an hour apart already repeat rows in the present code, so the receiving side probably copes with it, but that is worth confirming.

The first such run in a process has nothing to measure from and should keep its one-hour reach. If it only returned 60 and remembered nothing, though, a failure right then would lose that hour. So I note the beginning of that hour as the starting point. A first run at 10:00 that fails leaves 09:00 behind, and the run at 11:00 measures 120 minutes and asks for 125.

The long jobs need care. An Initial job selects appointments stamped within the past year, so its success does cover recent changes and may move the point forward. A Daily job must not, because of its future-only filter; if it did, the next short run would trust it and skip changed past appointments. I therefore check for "Initial" explicitly and leave the queries for both jobs alone.

Keeping the point in memory means that a restart falls back to the last hour, which is the present behaviour. Persisting it would need a new stored setting with its own format, and that is more than this calls for. I also add no locking: these jobs are probably started one after another, but if the scheduler can overlap them, that assumption has to be checked. A system clock set backwards gives a small or negative elapsed time, and the floor of 60 catches that.

A test should pin the window through the query text for several sequences: first run, close runs, a punctual pair, and an "Error" followed by a success. It should also show that an unknown status does not advance the point, that a successful Daily job leaves it where it was, and that a successful Initial job moves it to that run's start. Recorded sync times and return values should come out as they do now. The header comment and the one above the short query both speak of the last hour, so they have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Sends patient, aging-balance and appointment data from the practice database to sync endpoints,
  * and the scheduled job name decides how much is sent. An "Initial" or "Daily" job runs three
  * queries in order: patients, then patients with balance buckets, then appointments joined to
- * their patients. Any other value sends only the appointments whose row stamp changed in the last
- * hour. Each query returns a status string: "Error" ends the run with false, and "Success" or "No
- * Results" records a sync time for that endpoint.
+ * their patients. Any other value sends only recently changed appointments: those stamped since the
+ * last run that sent every change, and never less than the last hour, so a later run makes up for
+ * one that failed, was skipped or started late. Each query returns a status string: "Error" ends
+ * the run with false, and "Success" or "No Results" records a sync time for that endpoint.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     class Quarera
     {
+        // Shortest reach of the recent-appointments query, in minutes. Runs that follow each other
+        // closely still look back a full hour.
+        private const int MinWindowMinutes = 60;
+
+        // Added to the time since the last complete send. It covers the delay between the start of
+        // a run and the moment its query reads the table.
+        private const int WindowOverlapMinutes = 5;
+
+        // UTC time up to which every changed appointment is known to be sent. Null until an Initial
+        // job succeeds or the first recent-appointments run starts. Kept in memory only, so a
+        // restarted process begins again with the last hour.
+        private static DateTime? AppointmentsSentThrough = null;
+
         /// <summary>
         /// Returns true when the run finishes or is skipped because a stop was requested. It
         /// returns false at the first "Error", so later queries are not run, but syncs already
@@ -26,6 +40,9 @@
             // Taken once before any query, so every endpoint synced in this run records the same
             // start time rather than its own finish time.
             string LastUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The same moment in UTC, used only to measure the time between runs, so that a
+            // daylight saving change does not stretch or shrink it.
+            DateTime RunStartUtc = DateTime.UtcNow;
             //if its an initial sync or set to run daily
             if (ScheduledJob == "Initial" || ScheduledJob == "Daily") {
 
@@ -93,7 +110,8 @@
                 }
                 // The appended WHERE follows the JOIN text directly. A Daily job sends only
                 // appointments dated after now, while an Initial job sends appointments stamped
-                // within the past year. SUBSTRING keeps the first 16 characters, so a start stored
+                // within the past year, so only an Initial job counts as having sent every change.
+                // SUBSTRING keeps the first 16 characters, so a start stored
                 // as YYYY-MM-DD HH:MM:SS becomes YYYY-MM-DD HH:MM.
                 result = DataConnection.ExecuteQuery(
                     @"SELECT app.AptNum AS ApptID,
@@ -122,6 +140,11 @@
                 }
                 if (result == "Success" || result == "No Results") {
                     Jobs.SyncSuccess.Sync("quarera/APPOINTDATA", LastUpdate);
+                    // A Daily job leaves out changed appointments that lie in the past, so the next
+                    // recent-appointments run still has to reach back for them.
+                    if (ScheduledJob == "Initial") {
+                        AppointmentsSentThrough = RunStartUtc;
+                    }
                     // Set again after the appointment step, so the value is also written when the
                     // aging step returned a status other than the two success strings.
                     SyncSettings.Quarera.LastDailyUpdate = DateTime.Now.ToString("yyyy-MM-dd");
@@ -131,7 +154,10 @@
             else
             {
                 // Any other job name, including the empty default, sends only appointments whose
-                // DateTStamp falls within the last hour, with no patient or aging data.
+                // DateTStamp falls within the window, with no patient or aging data. The window is
+                // a number of minutes rather than a start time, so the database compares the stamps
+                // with its own clock.
+                int WindowMinutes = GetWindowMinutes(RunStartUtc);
                 result = DataConnection.ExecuteQuery(@"SELECT app.AptNum AS ApptID,
                        SUBSTRING(app.AptDateTime, 1, 16) AS ApptStart,
                        p.PatNum AS PatientID,
@@ -152,15 +178,36 @@
                        p.WirelessPhone AS MobilePhone
                 FROM patient AS p
                 INNER JOIN appointment AS app ON p.PatNum = app.PatNum
-                WHERE (app.DateTStamp > DATE_ADD(NOW(), INTERVAL -1 HOUR));",5000,"appointmentsync","quarera/APPOINTDATA");
+                WHERE (app.DateTStamp > DATE_ADD(NOW(), INTERVAL -" + WindowMinutes + @" MINUTE));",5000,"appointmentsync","quarera/APPOINTDATA");
                         if (result == "Error") {
                     return false;
                 }
                 if (result == "Success" || result == "No Results") {
                     Jobs.SyncSuccess.Sync("quarera/APPOINTDATA", LastUpdate);
+                    // The start of the run, not its end, because a change made while the query was
+                    // running may be missing from its result.
+                    AppointmentsSentThrough = RunStartUtc;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many minutes the recent-appointments query has to look back so that it
+        /// includes every change since the last complete send. The result is never below
+        /// MinWindowMinutes, also when the system clock was set back between two runs.
+        /// </summary>
+        private static int GetWindowMinutes(DateTime RunStartUtc)
+        {
+            // The first run looks back one hour. Remembering where that hour began lets the next
+            // run cover it as well if this one fails.
+            if (AppointmentsSentThrough == null) {
+                AppointmentsSentThrough = RunStartUtc.AddMinutes(-MinWindowMinutes);
+                return MinWindowMinutes;
+            }
+            double ElapsedMinutes = (RunStartUtc - AppointmentsSentThrough.Value).TotalMinutes;
+            int WindowMinutes = (int)Math.Ceiling(ElapsedMinutes) + WindowOverlapMinutes;
+            return Math.Max(WindowMinutes, MinWindowMinutes);
         }
     }
 }
